Credit card batch detail rows can report out-of-date values. Once AllowEditProperties or ReceiptTypeDescription has been read, it keeps giving the same answer even after the row's profile date, card expiration date, payment handler or receipt type code has changed. A row can then offer the wrong fields for editing, or show the description of a receipt type it no longer has.

Both properties should always match the row's current values. Repeated reads of an unchanged row should stay as cheap as they are now, and new rows, the "NONE" answer and the fallback to the raw code should behave as before.

Both getters guard their work with nothing more than a test for an empty private field. AllowEditProperties asks the helper only while _AllowEdit is empty, and ReceiptTypeDescription goes to CachedARReceiptType only while _ReceiptTypeDescription is empty. Once either field holds text, nothing empties it again, so the first non-empty answer lasts as long as the object does. The header comment even says that later changes to the inputs are not reflected. The cause is that each cached answer is kept without any record of what it answers.

The receipt type side is easy to follow with values. Say ReceiptTypeCode is "CHK" and the lookup gives "Check". The first read returns "Check". If the code then becomes "VISA", the present getter finds a non-empty field, skips the lookup and still returns "Check". The fallback suffers too: if "CHK" has no record, the raw code "CHK" is stored, and it is still returned after the code becomes "VISA". With the new lines the stored code "CHK" differs from "VISA", the description is cleared, and the existing lookup and fallback run for "VISA".

On the editing side, suppose the helper answers "EXPIRATION_DATE,ADDRESS" for one CCExpirationDate and would answer "NONE" for a later one. Today, a row read before the date changes goes on offering both fields. Afterwards the differing date sends the getter back to the helper, "NONE" is stored, and the caller gets an empty string. A change the other way, from "NONE" to a list of fields, is picked up in the same manner.

Dropping the private fields would also cure this, but the comment in AllowEditProperties says the values are cached for performance, and a grid may well read them many times per row. Clearing the fields whenever an input is assigned would mean hooking every route by which a row gets its values, including a reload, and I would have to be sure none is missed. Comparing inputs at the point of reading needs no such knowledge and keeps the fix inside the two getters.

For the editing answer I remember ProfileDate, CCExpirationDate and PaymentHandler, the three row values passed to the helper. I hold them as object and compare with object.Equals, which copes with null and compares dates and strings by value. They are stored only after the helper has returned, so if it throws, the old inputs remain and the next read asks again. For the description a single string is enough, because the code is already assigned to a string field in the fallback. I record it before the lookup, which is safe because the description is emptied at the same moment and an empty description triggers the lookup anyway.

The organization and organization unit also go into the receipt type lookup, but they come from the business context and not from the row, so I leave them out of the comparison. The helper receives that context as well and probably consults other settings or the current date. Such outside influences stay cached as they are now, since the aim is to follow the row's own values.

One effect deserves a check on screen. If a user changes the expiration date of a row, the set of editable fields can now change before the row is saved, because the helper is asked about the new date. That is what matching the current values means, but a form that binds to AllowEditProperties should be tried with it. Elsewhere the program takes these rows out of lists and casts to this type, and neither is touched, because only private fields are added.

Tests should read each property, change one input and read again, once for each of the three editing inputs and once for the receipt type code, including a code with no record and a code set to empty. They should also pin down that two reads of an unchanged row call the helper once, also when it answers "NONE", and that a new row still returns "EXPIRATION_DATE,ADDRESS" without asking it.

@@ -1,8 +1,9 @@
 /*
  * Extends the generated credit card batch detail view with two read-only values, the credit card
  * fields a row may edit and a display description for its receipt type. Each getter stores its
- * first non-empty result in a private field, so later changes to the inputs are not reflected
- * after that. AllowEditProperties bypasses its cache for new rows, and ReceiptTypeDescription
+ * last non-empty result in a private field, together with the row values it was resolved from,
+ * and resolves it again once one of those values differs.
+ * AllowEditProperties bypasses its cache for new rows, and ReceiptTypeDescription
  * falls back to the raw receipt type code.
  */
 #region using statements
@@ -40,14 +41,24 @@
 
 		/// <summary>
 		/// Empty means not yet resolved; once set, it holds either the cached description or the
-		/// receipt type code.
+		/// receipt type code, and is valid only for _ReceiptTypeDescriptionCode.
 		/// </summary>
 		private string _ReceiptTypeDescription = string.Empty;
+		/// <summary>
+		/// The receipt type code that _ReceiptTypeDescription belongs to.
+		/// </summary>
+		private string _ReceiptTypeDescriptionCode = string.Empty;
         /// <summary>
         /// Empty means the helper has not been asked yet; a "NONE" answer is stored here too, so
-        /// the helper is not called again.
+        /// the helper is not called again until one of the inputs below changes.
         /// </summary>
         private string _AllowEdit = string.Empty;
+        /// <summary>
+        /// The row values the helper was given when it produced _AllowEdit.
+        /// </summary>
+        private object _AllowEditProfileDate = null;
+        private object _AllowEditCCExpirationDate = null;
+        private object _AllowEditPaymentHandler = null;
         #endregion
 
         #region constructors
@@ -88,11 +99,21 @@
 					return "EXPIRATION_DATE,ADDRESS";
 				else
 				{
-					//For performance, the values are cached.
-                    if (string.IsNullOrEmpty(_AllowEdit))
+					//For performance, the values are cached until one of the inputs changes.
+                    if (string.IsNullOrEmpty(_AllowEdit)
+                        || !object.Equals(_AllowEditProfileDate, ProfileDate)
+                        || !object.Equals(_AllowEditCCExpirationDate, CCExpirationDate)
+                        || !object.Equals(_AllowEditPaymentHandler, PaymentHandler))
+                    {
                         _AllowEdit = Milerel.API.Base.AccountingInfo.AccountingCommon.HelperObject.AllowEditCreditCardProperties(BusinessContext, ProfileDate,
                                                                                                   CCExpirationDate,
                                                                                                   PaymentHandler);
+                        // Remembered only after the helper has answered, so a failed call is
+                        // repeated on the next read.
+                        _AllowEditProfileDate = ProfileDate;
+                        _AllowEditCCExpirationDate = CCExpirationDate;
+                        _AllowEditPaymentHandler = PaymentHandler;
+                    }
                     // "NONE" stays cached but is reported to callers as an empty list of editable
                     // fields.
                     if (_AllowEdit == "NONE")
@@ -106,8 +127,15 @@
 		{
 			get
 			{
-				// Looks up the receipt type description once and falls back to the raw code when
-				// no description is found.
+				// A description resolved for another receipt type code no longer applies.
+				if (_ReceiptTypeDescriptionCode != ReceiptTypeCode)
+				{
+					_ReceiptTypeDescription = string.Empty;
+					_ReceiptTypeDescriptionCode = ReceiptTypeCode;
+				}
+
+				// Looks up the description once per receipt type code and falls back to the raw
+				// code when no description is found.
 				if (string.IsNullOrEmpty(_ReceiptTypeDescription))
 				{
 					// The lookup is keyed by the context's organization, organization unit and
